After an upload of changed save lines, the server copy we remember can only be rebuilt from the local data as it stands at that moment. If the player earns coins while the upload is under way, we remember values the server never received. It should be possible to work out the new server copy from the last one and the uploaded text. Existing parsing must give the same results.

ParseUserData always starts from a fresh UserData and sets the fields named in the text. That is right for a complete copy, but an upload carries only some of the fields. Everything it does not mention ends up at its default instead of at the value the server already holds. GetModifiedUserData does not help either: it passes null in place of its serverData argument and simply turns localData into text and back, so its result depends on localData alone. AccountManager asks for the upload text and for the modified copy in two separate calls, each reading the local save afresh, so the two can probably drift apart if the game goes on in between.

Take a server copy with 100 coins and 5 gems and an upload of "coins=150" followed by a newline. Today ParseUserData turns that text into 150 coins and 0 gems. If the local save has reached 170 coins by the time the upload is confirmed, GetModifiedUserData gives 170 although the server got 150. The next comparison would then probably see no difference in coins, and the missing 20 would wait until coins change again. With ApplyModifiedUserData the same server copy and text give 150 coins and 5 gems, whatever the local save has done since.

The line loop already does what is needed: it skips lines without a known field name and converts the rest. I move it into a private SetFields that works on a given UserData, and ParseUserData calls it on a fresh object. One reader for the format is better than a second loop that could drift from the first. An extra parameter on ParseUserData would be the other route, but that method already has a fromServer switch that can turn empty text into null, and a base copy beside it would make the combinations hard to read. I also leave GetModifiedUserData alone, since AccountManager relies on it today.

The new method must not write into the serverData it is given, because the caller may still hold that object while the upload could fail. So it takes a copy first, using GetModifiedUserData with null and serverData, and lays the upload over the copy. A value that does not convert still throws, as it does in ParseUserData, and the old copy is then intact. With no server copy yet it starts from a new UserData, which fits because a first upload should hold every field. Null or empty text gives a plain copy of the server data, and the empty piece after the last newline has no equals sign, so it is skipped.

Tests should pin down the 150 and 5 result, that the passed serverData still has 100 coins afterwards, the null server copy, and empty text. One more should check that ParseUserData still gives null for empty text from the server and defaults for empty text otherwise. Nothing calls the new method yet; AccountManager has to keep the text it sent and pass it in, which is a separate step.

@@ -38,6 +38,15 @@
             return null;
 
         UserData data = new UserData();
+        SetFields(data, rawData);
+        return data;
+    }
+
+    /// <summary>
+    /// Sets the fields named in the text and leaves all others as they are.
+    /// </summary>
+    static void SetFields(UserData data, string rawData)
+    {
         foreach (string line in (rawData ?? "").Split('\n'))
         {
             int i = line.IndexOf('=');
@@ -45,7 +54,6 @@
             if (field != null)
                 field.SetValue(data, Convert.ChangeType(line.Substring(i + 1), field.FieldType));
         }
-        return data;
     }
 
     public static string GetStringModifiedUserData(UserData serverData, UserData localData)
@@ -65,6 +73,18 @@
     }
 
     /// <summary>
+    /// The server copy as it is once the given upload text has arrived, whatever the local data
+    /// has become since that text was built. Without a server copy the upload is laid over an
+    /// empty save. The given server data is not changed.
+    /// </summary>
+    public static UserData ApplyModifiedUserData(UserData serverData, string modifiedData)
+    {
+        UserData data = serverData == null ? new UserData() : GetModifiedUserData(null, serverData);
+        SetFields(data, modifiedData);
+        return data;
+    }
+
+    /// <summary>
     /// The save date alone does not count as a change.
     /// </summary>
     public static bool LocalDataChanged(UserData serverData, UserData localData)
